A read from the scale can end in the middle of a frame. Today the cut-off end may be taken as a whole frame, so a shortened weight is shown and marked stable, and the rest of that frame is lost at the next read. Only finished frames, ended by a carriage return or line feed, should count, and a frame split over two successive reads should still be read in full. Until one finishes, show the last weight again, marked unstable. A garbled frame should not hide a good one in the same read; alone it remains a failure, never marked stable. An empty read still fails with 0.

The serial port hands over whatever it has buffered at the moment of the call, and that moment has nothing to do with where the scale is in its output. One read can hold several frames, part of one, or several whole frames and the beginning of the next. GetWeight treats each read as self-contained: it splits the text on '\r', scans from the last piece backward and forgets everything when it returns.

The only guard against a cut-off tail is the length test, which accepts any piece with a comma and at least 15 characters. The sample frame "ST,NT,+    1151.9kg" has 19 characters, so several cuts inside the number still pass. The '\n' left at the start of a piece counts as well, which lets one more through.

Take a read of "ST,NT,+    1151.9kg\r\nST,NT,+    115". The last piece is the line feed plus 14 characters, exactly 15, so the present loop accepts it. The state is "ST", the mount field is "NT" and the filtered number is "115". The result is 115 with IsStable true, although a correct 1151.9 sits just before it. A wrong weight marked stable is the worst outcome here, because nothing tells the caller to wait.

The next read then starts with the other half, say "1.9kg\r\nST,NT". Neither piece passes the test: the first has no comma and the second is too short. GetWeight returns 0, unstable, with Returns at SUCCESS. So one badly placed cut gives a false weight and then a false empty scale.

The cause is that length stands in for completeness, while the stream already says where a frame ends. Raising the limit to 19 would fit the sample but tie the driver to one field width, and it would still discard the second half. Looking for "kg" would tie it to one unit. I prefer to trust the terminator: text after the last one is unfinished by definition, so it is kept and put in front of the next read.

With that rule the first read gives 1151.9, stable, and keeps "ST,NT,+    115". The second read completes the kept text to "ST,NT,+    1151.9kg", gives 1151.9 again, also stable, and keeps "ST,NT". Reading a whole line with the port's blocking calls would be another route, but GetScaleReturnParams takes what is there without waiting, and it probably runs from a timer on the form, where waiting for a slow or silent scale would hurt.

I count both '\r' and '\n' as frame ends. The present split knows only '\r', and a stream that uses line feeds alone still yields a number from it by accident. If the new rule waited for '\r', such a stream would never finish a frame. Splitting on both also removes the stray line feed from the front of each piece, so the minimum length goes from 15 to 14: a 14-character frame that passes today thanks to its line feed keeps passing. A source that sends no terminator at all would never complete a frame; that does not match the way the code splits, but it is worth checking against the device.

A read may now finish nothing, for example when only "ST,NT,+" arrives, or just the line feed of a pair. Returning 0 there would make the display jump to an empty scale between two good readings, and it would be a step back for a frame that lacks only its terminator, which is accepted today. I return the last weight instead, with IsStable left false, so the number stays on screen but nobody should book it. IsZero and IsSuttle keep their values from that same frame, so they agree with the weight. Before any frame has been read, the value is simply 0.

Kept text must not be joined to something it does not belong to. If the cable is pulled after "ST,NT,+    11" and the stream later resumes in the middle of a frame with "2.5kg\r", gluing the two gives 112.5, which is invented. An empty read therefore forgets both the kept text and the last weight, and still returns 0 with FAILED and the same message. A caller that polls so quickly that an empty read falls between two halves loses that frame, much as it does now. The same reset happens when reading the port throws, and when Open creates a new port.

The kept text also needs a bound. With mismatched port settings the input can be noise without any terminator, and it would grow with each read and be scanned again each time. Once the unfinished part exceeds 256 characters I drop it. That is far above the 19 characters of the sample, so no real frame comes near it, and the next terminator brings the stream back in step.

Unreadable frames need care too. For "ST,NT,+    ------kg" the filter leaves "------", the conversion throws, and the whole read ends as FAILED even if a good frame stands before it. IsStable has by then already been set to true, so the caller gets 0 marked stable. The later test for an empty number can never help, because the conversion above it has already thrown, and the removal of spaces has nothing left to remove after the filter.

I move the reading of one frame into its own method that checks for three fields and tries the conversion before it touches any flag. An unreadable frame is passed over in favour of an older good one from the same read. If there is none, the result stays 0 with FAILED, but IsStable is false and Messages names the frame instead of carrying exception text. Lines without a comma or below the minimum length are still ignored, and a read that finishes only such lines still gives 0 with SUCCESS. The number styles match what Convert.ToDecimal accepts, so a readable weight converts to the same value.

The comments need to follow the behaviour: the header, the remarks in GetScaleReturnParams about when the weight is 0 and what a partial read means, and the note on IsStable. The dictionary keys and the method signatures stay as they are. The new state lives in the instance without locking, which is fine as long as one thread polls each scale; that is probably the case, since the port itself is shared the same way.

A test should feed text through a pair of linked ports, since GetWeight is private. It should pin the two reads above at 1151.9 and stable both times, a lone "ST,NT,+" after them at 1151.9 and unstable, and an empty read at 0 with FAILED. It should also show that text kept before an empty read is not joined to what follows, that line feeds alone end a frame, and that a dashed frame after a good one yields the good weight while a dashed frame alone gives FAILED and unstable.

@@ -2,8 +2,9 @@
  * Reads weights from a price-computing scale over a serial port, using the CalulateWeight contract
  * that the other scale drivers share. ScaleInit copies the port settings from a string array into
  * inherited fields. Open builds and opens a SerialPort from those fields. GetScaleReturnParams
- * drains whatever text the port has buffered, hands it to GetWeight to parse, and packs the flags
- * and weight into a dictionary of strings. Each public method first resets Messages and Returns
+ * drains whatever text the port has buffered and hands it to GetWeight, which joins it to the
+ * unfinished frame kept from the read before and parses the newest finished one. The flags and
+ * weight go into a dictionary of strings. Each public method first resets Messages and Returns
  * and sets them to a message and FAILED when something goes wrong, so callers check them after
  * each call; ScaleInit has to run before Open, and Open before any reading.
  */
@@ -24,6 +25,21 @@
     public class TScale : CalulateWeight
     {
         public string SaveData = "";
+
+        // Either character ends a frame, so "\r\n", "\r" and "\n" streams are all understood.
+        private static readonly char[] FrameEnds = { '\r', '\n' };
+
+        // Shorter lines are not weight frames; the sample "ST,NT,+    1151.9kg" has 19 characters.
+        private const int MinFrameLength = 14;
+
+        // Unfinished text longer than this is noise, not the start of a frame.
+        private const int MaxPendingLength = 256;
+
+        // Text received after the last frame end, waiting for the next read to complete it.
+        private string pendingText = "";
+
+        // Weight of the last frame that was read, repeated while the next one is unfinished.
+        private decimal lastWeight = 0;
 
         /// <summary>
         /// Nothing is set up here; the port settings come only from ScaleInit.
@@ -173,6 +189,9 @@
                 // already open is kept.
                 if (!IsOpened)
                 {
+                    // A new port starts a new stream, so nothing kept from an earlier one may be
+                    // joined to it.
+                    ResetFrames();
                     // The port is built from the fields ScaleInit set, so Open uses whatever
                     // values those fields hold at this moment.
                     SerialPortCurrentInstance = new SerialPort(PortName, BaudRate, MyParity, DataBits, StopBits);
@@ -235,17 +254,19 @@
         /// <param name="返回参数内容"></param>
         public override void GetScaleReturnParams(out Dictionary<string, string> dictParams)
         {
-            // Weight stays 0 if the read or the parse throws, and the dictionary still gets all
-            // eight keys, so the caller has to check Returns to tell a failure from an empty
-            // scale.
+            // Weight is 0 if the read throws or GetWeight reports FAILED, and the dictionary still
+            // gets all eight keys, so the caller has to check Returns to tell a failure from an
+            // empty scale. A read that finishes no frame gives the last weight again, with
+            // IsStable false.
             decimal Weight = 0;
             string resultValue = string.Empty;
             dictParams = new Dictionary<string, string>();
             try
             {
                 // ReadExisting returns everything buffered without waiting, which may be several
-                // frames or a partial one; on a port that is not open it throws
-                // InvalidOperationException into the catch.
+                // frames, a partial one or both; GetWeight keeps the unfinished end for the next
+                // call. On a port that is not open it throws InvalidOperationException into the
+                // catch.
                 resultValue = SerialPortCurrentInstance.ReadExisting();
                 Km_ScaleLog.WriteLog("TScale的GetWeight.resultValue", "电子秤返回数据" + resultValue);
                 // GetWeight also sets IsStable, IsZero and IsSuttle, which the dictionary entries
@@ -254,6 +275,8 @@
             }
             catch (Exception ex)
             {
+                // Text may have been lost with the failed read, so the kept part is not continued.
+                ResetFrames();
                 Km_ScaleLog.WriteLog("TScale", "GetScaleReturnParams: " + ex.ToString());
                 Messages = "TScaleGetScaleReturnParams:" + ex.ToString();
                 Returns = ScaleFunctionReturnValue.FAILED;
@@ -271,6 +294,8 @@
 
         /// <summary>
         /// GetWeight  字符串拆分获取数据
+        /// Returns the weight of the newest readable frame finished by this read, or the last
+        /// weight again when the read finishes no frame.
         /// </summary>
         /// <param name="resultValue">原始数据字符串</param>
         /// <returns></returns>
@@ -278,10 +303,9 @@
         {
             Messages = "";
             Returns = ScaleFunctionReturnValue.SUCCESS;
-            // IsStable is cleared up front, so when no frame is found the result is 0 and
-            // unstable, while IsZero and IsSuttle keep their earlier values.
+            // IsStable is cleared up front, so only a frame finished and read in this call can
+            // report a stable weight; without one, IsZero and IsSuttle keep their earlier values.
             IsStable = false;
-            decimal result = 0;
             #region
             /*************************
             [GS]
@@ -293,59 +317,48 @@
             #endregion
             if (string.IsNullOrEmpty(resultValue))
             {
-                // An empty string is flagged FAILED and still parsed: it splits into one empty
-                // piece that fails the frame test, so 0 comes back. A null string throws at Split,
-                // and the catch returns 0.
+                // Nothing arrived since the last read, so the rest of a kept frame is not coming;
+                // joining it to later text could make up a weight that was never sent.
+                ResetFrames();
                 Km_ScaleLog.WriteLog("TScale的GetWeight.resultValue", "电子秤返回数据有问题" + resultValue);
                 Messages = "TScale的GetWeight.resultValue电子秤返回数据有问题" + resultValue;
                 Returns = ScaleFunctionReturnValue.FAILED;
+                return 0;
             }
             try
             {
-                // Splitting on '\r' leaves any '\n' at the start of the next piece; the Trim on
-                // the first two fields removes it.
-                string[] returnValues = resultValue.Split('\r');
-                // Scanning from the last piece backward lets the newest complete frame win; a
-                // trailing piece shorter than 15 characters, such as a frame cut off mid-read, is
-                // passed over.
-                for (int i = returnValues.Length - 1; i >= 0; i--)
-                {
-                    // Trace: "ST,NT,+    1151.9kg" has 19 characters and a comma, so it is
-                    // accepted and splits into "ST", "NT" and "+    1151.9kg".
-                    if (returnValues[i].Contains(',') && returnValues[i].Length >= 15)
+                string[] frames = TakeFinishedFrames(resultValue);
+                if (frames.Length == 0)
+                {
+                    // The next frame is still on its way; IsStable stays false meanwhile.
+                    return lastWeight;
+                }
+                string unreadable = null;
+                decimal weight;
+                // Scanning from the last frame backward lets the newest readable one win.
+                for (int i = frames.Length - 1; i >= 0; i--)
+                {
+                    if (!frames[i].Contains(',') || frames[i].Length < MinFrameLength)
                     {
-                        string[] value = returnValues[i].ToString().Split(',');
-                        // ST sets IsStable and NT sets IsSuttle; any other code in these fields
-                        // clears the flag.
-                        string state = value[0].Trim();
-                        string isMount = value[1].Trim();
-                        // Only digits, the decimal point and the minus sign are kept from the third
-                        // field, so "+    1151.9kg" becomes "1151.9".
-                        string weigh = new string(value[2].Where(c => char.IsDigit(c) || c == '.' || c == '-').ToArray());
-                        IsStable = state == "ST" ? true : false;
-                        // IsZero compares the filtered number with 0, so "+    0.0kg" filters to
-                        // "0.0" and gives true.
-                        IsZero = Convert.ToDecimal(weigh, CultureInfo.InvariantCulture) == 0 ? true : false;
-                        IsSuttle = isMount == "NT" ? true : false;
-                        if (string.IsNullOrEmpty(weigh))
-                        {
-                            break;
-                        }
-                        if (weigh.Contains("-"))
-                        {
-                            // Spaces are removed from negative values, for example "-    0.5"
-                            // becoming "-0.5"; the filter above has already dropped them.
-                            weigh = weigh.Replace(" ", "");
-                        }
-                        // InvariantCulture keeps '.' as the decimal separator whatever the
-                        // machine's regional settings.
-                        result = Convert.ToDecimal(weigh, CultureInfo.InvariantCulture);
-                        // Stopping at the first frame found from the end means older frames in the
-                        // same buffer are ignored.
-                        break;
+                        continue;
                     }
-                }
-                return result;
+                    if (TryReadFrame(frames[i], out weight))
+                    {
+                        lastWeight = weight;
+                        return weight;
+                    }
+                    if (unreadable == null)
+                    {
+                        unreadable = frames[i];
+                    }
+                }
+                if (unreadable != null)
+                {
+                    Km_ScaleLog.WriteLog("TScale", "GetWeight: 数据帧无法解析 " + unreadable);
+                    Messages = "TScaleGetWeight:数据帧无法解析 " + unreadable;
+                    Returns = ScaleFunctionReturnValue.FAILED;
+                }
+                return 0;
             }
             catch (Exception ex)
             {
@@ -354,6 +367,63 @@
                 Returns = ScaleFunctionReturnValue.FAILED;
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// Joins the received text to the part kept from the read before, returns the lines that
+        /// are finished and keeps whatever follows the last frame end.
+        /// </summary>
+        private string[] TakeFinishedFrames(string received)
+        {
+            string text = pendingText + received;
+            int end = text.LastIndexOfAny(FrameEnds);
+            pendingText = text.Substring(end + 1);
+            if (pendingText.Length > MaxPendingLength)
+            {
+                pendingText = "";
+            }
+            if (end < 0)
+            {
+                return new string[0];
+            }
+            return text.Substring(0, end).Split(FrameEnds, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Reads one finished frame such as "ST,NT,+    1151.9kg". The flags are set only when the
+        /// weight can be read, so an unreadable frame leaves them alone.
+        /// </summary>
+        private bool TryReadFrame(string frame, out decimal weight)
+        {
+            weight = 0;
+            string[] value = frame.Split(',');
+            if (value.Length < 3)
+            {
+                return false;
+            }
+            // Only digits, the decimal point and the minus sign are kept from the third field, so
+            // "+    1151.9kg" becomes "1151.9" and "-    0.5kg" becomes "-0.5".
+            string weigh = new string(value[2].Where(c => char.IsDigit(c) || c == '.' || c == '-').ToArray());
+            // InvariantCulture keeps '.' as the decimal separator whatever the machine's regional
+            // settings.
+            if (!decimal.TryParse(weigh, NumberStyles.Number, CultureInfo.InvariantCulture, out weight))
+            {
+                return false;
+            }
+            // ST sets IsStable and NT sets IsSuttle; any other code clears the flag.
+            IsStable = value[0].Trim() == "ST";
+            IsZero = weight == 0;
+            IsSuttle = value[1].Trim() == "NT";
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets the unfinished text and the last weight when the stream is interrupted.
+        /// </summary>
+        private void ResetFrames()
+        {
+            pendingText = "";
+            lastWeight = 0;
         }
 
         /// <summary>
